Queries can only be run as fixed SQL text, executed once. A caller that needs a value in a WHERE clause or an INSERT must splice it into the string, and a value containing a quote then breaks the statement. A view cannot be run again with different values; each lookup opens a new one. Statements that return no rows still need a View that the caller opens and closes.

The wrappers should accept values for `?` markers and let an opened view be re-executed with new values. Existing callers must behave exactly as they do today.

Today `Database.OpenExecuteView` does the whole job inline. It calls `MsiDatabaseOpenView`, wraps the handle in a `View`, and then calls `MsiViewExecute(handle, IntPtr.Zero)`. If execution fails it closes the view before rethrowing. The second argument to `MsiViewExecute` is the parameter record, and it is hard-wired to zero. So the installer's `?` markers can never be bound. The only way to put a value into a query is string concatenation.

Callers already build SQL that way. The table reader concatenates a table name inside backticks into `SELECT * FROM`. The transform code builds a query string and hands it to `OpenExecuteView`. Identifiers cannot be markers in this SQL dialect, so those callers are not the target. The gap is values. Take a lookup such as SELECT `Value` FROM `Property` WHERE `Property` = 'X'. It has to be assembled by hand, and a value with an apostrophe, for example O'Brien, ends the literal early. The view then fails to open and `Check` throws from `MsiDatabaseOpenView`. With a marker and a one-field record holding O'Brien, the same statement opens, and the value is compared as data.

The second gap is that the only handle on execution lives inside `OpenExecuteView`. A `View` can fetch and close, but it cannot be run again. Looking up ten keys therefore means ten views, ten opens and ten closes. I want to split the work so that a view can be opened without being run, and then executed once or repeatedly, each time with its own parameter values.

I am splitting it this way instead of just adding a `Record` argument to the existing method, because re-execution needs an operation on `View` itself. Once that operation exists, `OpenExecuteView` becomes a composition: open, execute, and close on failure. That matches what the method already does. `Database` gains `OpenView`, which only opens and wraps the handle. `View` gains `Execute(Record)` plus a convenience `Execute(params string[])`. `Database` gains `OpenExecuteView(string, Record)` and `OpenExecuteView(string, params string[])`. The original single-argument `OpenExecuteView(string)` stays and forwards with a null record. `Database` also gets `Execute(string, params string[])` for statements that return no rows. It executes and closes the view, so callers no longer hold a `View` they never fetch from.

Re-executing an installer view requires its previous result set to be released first, which is what `MsiViewClose` does. `View.Close` already calls it before freeing the handle. I do not want the first execution to make that call, because that would add an extra native call to the path every existing caller takes. So `View` tracks whether it has been executed. `Execute` calls `MsiViewClose` only when the flag is set, then runs `MsiViewExecute` with the record's `InternalHandle`, or `IntPtr.Zero` for a null record. It sets the flag only after `Check` passes. If execution fails, the flag keeps its old value, and a later retry behaves the same way as before.

To keep the common path identical, consider `OpenExecuteView("SELECT * FROM `File`")`. Today the sequence is: open view, check, create `View`, execute with zero, and on failure close the view and rethrow. Afterwards the call goes to `OpenExecuteView(sql, (Record)null)`. That calls `OpenView`, which opens and checks with the same "MsiDatabaseOpenView" text and creates the `View`. Then `view.Execute(null)` runs. The flag is false, so there is no close, and `MsiViewExecute` gets `IntPtr.Zero` and is checked with the same "MsiViewExecute" text. On failure the view is closed and the exception rethrown, as now. The same native calls happen in the same order with the same exception texts. The explicit `(Record)null` cast is needed because a bare null would be ambiguous between the `Record` and `string[]` overloads.

For the string overloads I need a way to turn a list of strings into a record. `Record` already has `new Record(int)` and `SetString`, so I add a static factory on `Record` that creates a record with one field per value and fills fields 1, 2, and so on. If `SetString` throws partway through, it closes the half-filled record before rethrowing. Otherwise the handle created by `MsiCreateRecord` would leak. For a null or empty array it returns null rather than a zero-field record. That way `view.Execute()` with no arguments, and `OpenExecuteView(sql)` routed through the string path, both end up passing `IntPtr.Zero` exactly as today, and no record is created or checked for no reason.

Ownership follows the rule in the file's header: whoever obtains a handle closes it. A record the caller passes to `Execute(Record)` or `OpenExecuteView(string, Record)` stays the caller's. The string overloads create their own record and close it in a `finally` once execution has returned or thrown. As far as I know, the installer copies the parameter values into the view during `MsiViewExecute`, so closing the record right afterwards is safe. That is also the usual pattern with this API. A view handed back by `OpenExecuteView` is still the caller's to close, as the header says. `Database.Execute` closes its own view because nothing comes out of it.

Null entries in the string array go straight to `SetString`. That calls `MsiRecordSetString` with a null string, which probably leaves the field null, which is how the installer represents a missing value. I leave that to the API rather than inventing a rule. It means a marker bound to null compares as null, not as an empty literal.

Several comments have to change with this. The header still says `OpenExecuteView` returns an executed view, which remains true. It should also say that views can be opened unexecuted, that parameter values are supplied through a record, and who closes that record. The `View` summary currently says "The rows of an executed query". That is no longer the whole story, because an `OpenView` result has no rows until `Execute` runs. The comment in the old `OpenExecuteView` about closing the view when execution fails moves to the new composing method, where it is still accurate. The `Database` summary gains a sentence about markers.

`View.Close` keeps its order, with `MsiViewClose` and then `MsiCloseHandle`, and also clears the executed flag together with the handle. That keeps a closed view's state consistent with its zeroed handle. Nothing should call `Execute` after `Close`, but the state at least does not claim a result set exists.

Existing callers keep compiling. `OpenExecuteView(string)` still exists with the same signature, because C# prefers the non-expanded form for a single argument. `Record(int)`, `Record(IntPtr)`, `SetString`, `GetString`, `GetFieldCount`, `Fetch` and every `Close` keep their behaviour. The formatting helper that builds `new Record(1)` and passes `InternalHandle` is untouched, and so is the test that applies a transform through `db.InternalHandle`.

The tests should pin down a few things. A marker query returns the row for a value containing an apostrophe. A view executed twice with different values yields each value's rows, and not leftovers from the first run. `Execute` with no arguments on an unparameterised view fetches the same rows as `OpenExecuteView(sql)`. A failing execution through the string overload still throws `ExternalException` and leaves no view open. `Database.Execute` with an INSERT and a marker writes the value, checked against a writable copy of a package.

@@ -1,6 +1,10 @@
 /*
  * Thin wrappers over msi.dll handles. A Database opens a package, OpenExecuteView returns a View
  * that has already been executed, and View.Fetch yields one Record per row until it reports none.
+ * OpenView returns a View that has not been executed yet; View.Execute runs it, and may run it
+ * again with other values for the query's ? markers. Marker values come from a parameter Record
+ * whose fields 1, 2, ... fill the markers in order. A parameter Record passed in stays the
+ * caller's; one built from strings by these wrappers is closed by them once execution is done.
  * Each wrapper owns one handle and releases it only in Close, which then zeroes the stored handle.
  * Nothing closes them automatically, so callers close every Record and View they obtain, as MsiDS
  * does in finally blocks.
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// An open installer database (msi.dll handle). A call that fails throws ExternalException
-    /// with its error code.
+    /// with its error code. Queries may contain ? markers whose values are supplied separately,
+    /// so values never need to be spliced into the SQL text.
     /// </summary>
     public class Database
     {
@@ -31,20 +36,37 @@
         }
 
         /// <summary>
-        /// Opens a view on the query and executes it, ready for Fetch.
-        /// </summary>
-        public View OpenExecuteView(string sql)
+        /// Opens a view on the query without executing it. Call View.Execute before Fetch.
+        /// </summary>
+        public View OpenView(string sql)
         {
             IntPtr handle;
             // If opening fails, Check throws before any View wrapper exists, so nothing needs
             // closing.
             MsiInterop.Check(MsiInterop.MsiDatabaseOpenView(m_Handle, sql, out handle), "MsiDatabaseOpenView");
-            View view = new View(handle);
-            // Execution runs with no parameter record. If it fails, the view handle opened above
-            // is closed here before the exception is rethrown, so it does not leak.
-            try
-            {
-                MsiInterop.Check(MsiInterop.MsiViewExecute(handle, IntPtr.Zero), "MsiViewExecute");
+            return new View(handle);
+        }
+
+        /// <summary>
+        /// Opens a view on the query and executes it, ready for Fetch.
+        /// </summary>
+        public View OpenExecuteView(string sql)
+        {
+            return OpenExecuteView(sql, (Record)null);
+        }
+
+        /// <summary>
+        /// Opens a view on the query and executes it with the given parameter record, or with
+        /// none if it is null, ready for Fetch. The record stays the caller's to close.
+        /// </summary>
+        public View OpenExecuteView(string sql, Record parameters)
+        {
+            View view = OpenView(sql);
+            // If execution fails, the view opened above is closed here before the exception is
+            // rethrown, so it does not leak.
+            try
+            {
+                view.Execute(parameters);
             }
             catch
             {
@@ -52,6 +74,36 @@
                 throw;
             }
             return view;
+        }
+
+        /// <summary>
+        /// Opens a view on the query and executes it with the strings as the values of its ?
+        /// markers, in order, ready for Fetch.
+        /// </summary>
+        public View OpenExecuteView(string sql, params string[] parameters)
+        {
+            Record record = Record.FromStrings(parameters);
+            try
+            {
+                return OpenExecuteView(sql, record);
+            }
+            finally
+            {
+                if (record != null)
+                {
+                    record.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, such as INSERT, UPDATE or DELETE, with the
+        /// strings as the values of its ? markers, and closes its view.
+        /// </summary>
+        public void Execute(string sql, params string[] parameters)
+        {
+            View view = OpenExecuteView(sql, parameters);
+            view.Close();
         }
 
         public void Close()
@@ -63,15 +115,54 @@
     }
 
     /// <summary>
-    /// The rows of an executed query.
+    /// A query opened on a Database. Once executed, Fetch yields its rows; it may be executed
+    /// again with other parameter values.
     /// </summary>
     public class View
     {
         private IntPtr m_Handle;
+        private bool m_Executed;
 
         internal View(IntPtr handle)
         {
             m_Handle = handle;
+        }
+
+        /// <summary>
+        /// Executes the view with the given parameter record, or with none if it is null. The
+        /// record stays the caller's to close.
+        /// </summary>
+        public void Execute(Record parameters)
+        {
+            // A view executed before must release its previous result set before running again.
+            // The first execution skips this, so it makes the same calls as before.
+            if (m_Executed)
+            {
+                MsiInterop.MsiViewClose(m_Handle);
+            }
+            IntPtr parameterHandle = parameters == null ? IntPtr.Zero : parameters.InternalHandle;
+            MsiInterop.Check(MsiInterop.MsiViewExecute(m_Handle, parameterHandle), "MsiViewExecute");
+            m_Executed = true;
+        }
+
+        /// <summary>
+        /// Executes the view with the strings as the values of its ? markers, in order. With no
+        /// strings it executes without parameters.
+        /// </summary>
+        public void Execute(params string[] parameters)
+        {
+            Record record = Record.FromStrings(parameters);
+            try
+            {
+                Execute(record);
+            }
+            finally
+            {
+                if (record != null)
+                {
+                    record.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +189,7 @@
             MsiInterop.MsiViewClose(m_Handle);
             MsiH.MsiCloseHandle(m_Handle);
             m_Handle = IntPtr.Zero;
+            m_Executed = false;
         }
     }
 
@@ -127,6 +219,34 @@
         public Record(IntPtr handle)
         {
             m_Handle = handle;
+        }
+
+        /// <summary>
+        /// Builds a record whose fields 1, 2, ... hold the given strings, for use as the
+        /// parameters of a query. Gives null when there are no strings. The caller closes it.
+        /// </summary>
+        public static Record FromStrings(params string[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            Record record = new Record(values.Length);
+            // If a field cannot be set, the record created above is closed before the exception
+            // is rethrown, so it does not leak.
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    record.SetString(i + 1, values[i]);
+                }
+            }
+            catch
+            {
+                record.Close();
+                throw;
+            }
+            return record;
         }
 
         public IntPtr InternalHandle
